The page tests reach into the tip table by raw entry numbers such as Tips[3], Tips[4], Tips[17], Tips[^1] and Tips.Length - 3. Each use makes the reader redo the "tip n starts at 3n" arithmetic, and the comments have to translate the numbers back into tips. The tests also spell out the settings page's feature-item query, and the "name: label" title, by hand. I want the tests to speak in tips, such as tip 1's name or tip 15's details, with the layout of the table written in one place. Every check must stay as strict as it is now.

The test class reads tips from SettingsPage.Features. That array holds runs of three entries, a name, a label and details, so tip n starts at index 3n. Today every test that touches a tip does this arithmetic inline. The first test compares against Tips[0] and Tips[3]. The wrap test starts at Tips.Length - 3, compares against Tips[^1], and builds the gesture text from Tips[4] and Tips[5]. The settings test taps "Tips[3] + ": " + Tips[4]" and expects Tips[17]. To know that Tips[17] is the details of the sixth tip, you have to divide by three and take the remainder. The comment there even has to explain "the details of the item at 15" to make sense of it.

This is the awkward part. The layout of the table lives in the file header and in the reader's head, not in the code. A mistake like Tips[16] where Tips[17] was meant would still compile and would quietly test the wrong entry. I want to name the three positions once and let the tests ask for a tip by its number.

So I am adding small static helpers next to Tips. TipCount is Tips.Length / 3. TipIndex(n) is 3 * n, which is also the value GamePage keeps in its private tipCurIndex, since that field counts entries, not tips. TipName, TipLabel and TipDetails index at TipIndex(n), +1 and +2. TipTitle(n) builds the name, ": " and the label. That is the text the settings page gives each feature item, and the console taps items by that text. Because the title format is repeated twice in one console call today, giving it one home means a change to the settings page's titles needs one fix here, not two.

The second duplication is settings.featureList.Children.Cast<FeatureItemControl>(). It is written out in two tests, once with ToList and once as a lazy Where. I am folding it into FeatureItems(settings), which returns an array. An array needs no new using directive, since System.Linq is already imported for Cast and ToArray. Only the settings test's Count becomes Length. The tapping test filters the array with Where exactly as before.

I considered the other obvious repetition, the host.Console("tap settings", "back") round trip. Each of its uses carries its own comment about why the page must be arrived at again. Wrapping it would hide that step rather than clarify it, and it has nothing to do with the tip table. I keep this change to the tips and the feature items.

The values must come out the same. Take the wrap test. It sets tipCurIndex to Tips.Length - 3 and becomes TipIndex(TipCount - 1). The settings test asserts sixteen items, so Features has 48 entries. Under the present lines that gives 48 - 3 = 45. Under the new lines TipCount is 16 and TipIndex(15) is 45. Tips[^1] is entry 47, and TipDetails(15) is Tips[45 + 2], also entry 47. The two Next presses that wrap end on Tips[3], which is TipName(1). The expected gesture text "控制: " + Tips[4] + ".\n\n" + Tips[5] becomes TipLabel(1) and TipDetails(1), again entries 4 and 5. The two forms agree whenever the length is a multiple of three, which the header's runs of three guarantee.

Take the title tap as a second example. The present "tap " + Tips[15] + ": " + Tips[16] is tip 5's name and label. The new "tap " + TipTitle(5) is the same string. The expected open details Tips[17] is TipDetails(5). So the "item at 15" in the current comment is the index of the name entry. The open item is the sixth one, tip 5, and the comment needs to say so rather than speak in raw indices. The first tap likewise stays on tip 1's title.

Several comments describe tips by index and become wrong or confusing once the indices go. I am rewriting each of them in tip terms. In the first test, the comment on tipCurIndex now says the timed tip is tip 0 and Next moves on by three entries to tip 1. The wrap test's comment now speaks of the last tip at TipIndex(TipCount - 1). The tapping test's comment now names tip 5's details. The header's "tip n starts at index 3n" stays true and now matches TipIndex directly.

No check gets weaker. Every Assert keeps its expected value. Only the way that value is spelled changes, and the sixteen-item count stays a literal 16. I am adding one check in the settings test: the number of feature items equals TipCount. That pins the one-item-per-tip relation the comment already claims, and it catches a settings page that drops a feature even if someone later edits the literal.

Nothing outside this class depends on the new helpers. They are private statics of the test class, and Tips itself keeps its name and meaning. The console commands, the reflection on tipCurIndex and tipNextTime, and the handling of the statics are untouched. Each test should therefore drive the host exactly as before.

@@ -31,6 +31,19 @@
 
         static string[] Tips => SettingsPage.Features;
 
+        // Tip n is the run of three entries that starts at TipIndex(n): its name, its label and
+        // its details. The settings page titles the tip's item with the name, ':' and the label.
+        static int TipCount => Tips.Length / 3;
+        static int TipIndex(int n) => 3 * n;
+        static string TipName(int n) => Tips[TipIndex(n)];
+        static string TipLabel(int n) => Tips[TipIndex(n) + 1];
+        static string TipDetails(int n) => Tips[TipIndex(n) + 2];
+        static string TipTitle(int n) => TipName(n) + ": " + TipLabel(n);
+
+        // The settings page's feature items, one per tip in the order of the tips.
+        static FeatureItemControl[] FeatureItems(SettingsPage settings) =>
+            settings.featureList.Children.Cast<FeatureItemControl>().ToArray();
+
         [Fact]
         public void TipComesFiveSecondsAfterArrivingNextShowsTheFollowingShowMoreIsSavedBackClosesIt()
         {
@@ -38,9 +51,9 @@
             host.Invoke(() =>
             {
                 GamePage.ShowMoreTips = true;
-                // tipCurIndex is the index of the next tip to show: with 0 the timed tip is
-                // Tips[0], and Next then moves on by three entries to Tips[3].
-                TestHost.SetField(typeof(GamePage), "tipCurIndex", 0);
+                // tipCurIndex is the entry index of the next tip to show: at TipIndex(0) the timed
+                // tip is tip 0, and Next then moves on by three entries to tip 1.
+                TestHost.SetField(typeof(GamePage), "tipCurIndex", TipIndex(0));
             });
             // Leaving for settings and coming back arrives on the page again, which starts the
             // wait for the tip; OnGamePage had pushed tipNextTime to MaxValue.
@@ -52,10 +65,10 @@
             Assert.Equal(Visibility.Collapsed, page.tipControl.Visibility);
             host.Wait(1500);
             Assert.Equal(Visibility.Visible, page.tipControl.Visibility);
-            Assert.Equal(Tips[0], page.tipControl.tipName.Text);
+            Assert.Equal(TipName(0), page.tipControl.tipName.Text);
 
             host.Console("tap tipNextHint");
-            Assert.Equal(Tips[3], page.tipControl.tipName.Text);
+            Assert.Equal(TipName(1), page.tipControl.tipName.Text);
 
             // Show more toggles the setting and saves it at once: the first tap stores false, the
             // second stores true.
@@ -78,18 +91,19 @@
             var page = host.OnGamePage();
             host.Invoke(() =>
             {
-                // Starting at the last tip (Length - 3), Next shows that tip, whose details are
-                // its third entry alone; two more Next presses wrap through Tips[0] to Tips[3].
-                TestHost.SetField(typeof(GamePage), "tipCurIndex", Tips.Length - 3);
+                // Starting at the last tip (TipIndex(TipCount - 1)), Next shows that tip, whose
+                // details are its third entry alone; two more Next presses wrap through tip 0 to
+                // tip 1.
+                TestHost.SetField(typeof(GamePage), "tipCurIndex", TipIndex(TipCount - 1));
                 page.tipControl.Visibility = Visibility.Visible;
             });
             host.Console("tap tipNextHint");
-            Assert.Equal(Tips[^1], page.tipControl.tipDetails.Text);
+            Assert.Equal(TipDetails(TipCount - 1), page.tipControl.tipDetails.Text);
             host.Console("tap tipNextHint", "tap tipNextHint");
-            Assert.Equal(Tips[3], page.tipControl.tipName.Text);
+            Assert.Equal(TipName(1), page.tipControl.tipName.Text);
             // A tip whose label is a gesture gets the prefix before that label, then a period, a
             // blank line and its details.
-            Assert.Equal("控制: " + Tips[4] + ".\n\n" + Tips[5], page.tipControl.tipDetails.Text);
+            Assert.Equal("控制: " + TipLabel(1) + ".\n\n" + TipDetails(1), page.tipControl.tipDetails.Text);
         }
 
         [Fact]
@@ -183,9 +197,10 @@
             Assert.Equal(new bool?[] { false, false, true }, new[] { settings.radNoBackground, settings.radKaleidoscope, settings.radTeleidoscope }.Select(r => r.IsChecked));
             Assert.Equal(3, settings.ZoomLevel.Value);
             Assert.True(settings.showMoreTips.IsChecked);
-            var tips = settings.featureList.Children.Cast<FeatureItemControl>().ToList();
+            var tips = FeatureItems(settings);
             // Each feature gets one item, sixteen in all, and every item starts collapsed.
-            Assert.Equal(16, tips.Count);
+            Assert.Equal(16, tips.Length);
+            Assert.Equal(TipCount, tips.Length);
             Assert.All(tips, t => Assert.Equal(Visibility.Collapsed, t.itemDetail.Visibility));
 
             host.Console("back");
@@ -203,11 +218,11 @@
         public void TappingATipTitleOpensItAndClosesTheOpenOne()
         {
             var settings = host.OnSettingsPage();
-            // Items are tapped by their title text, name then ':' and label; opening the second
-            // closes the first, so only Tips[17], the details of the item at 15, stays open.
-            host.Console("tap " + Tips[3] + ": " + Tips[4], "tap " + Tips[15] + ": " + Tips[16]);
-            var open = settings.featureList.Children.Cast<FeatureItemControl>().Where(t => t.itemDetail.Visibility == Visibility.Visible);
-            Assert.Equal(new[] { Tips[17] }, open.Select(t => t.itemDetail.Text));
+            // Items are tapped by their title text, name then ':' and label; opening tip 5 closes
+            // tip 1, so only the details of tip 5 stay open.
+            host.Console("tap " + TipTitle(1), "tap " + TipTitle(5));
+            var open = FeatureItems(settings).Where(t => t.itemDetail.Visibility == Visibility.Visible);
+            Assert.Equal(new[] { TipDetails(5) }, open.Select(t => t.itemDetail.Text));
         }
 
         [Fact]
